The meridian scene builder repeats the same anchor setup in seven places. Each time an element is stretched across the width of its parent along the top or bottom edge, the code spells out `new Vector2 (0, 1), Vector2.one` or `Vector2.zero, new Vector2 (1, 0)` plus a pivot by hand. The results then need different follow-ups: `.gameObject`, `.GetComponent<Image> ()`, or a separate statement. This is noisy and easy to get wrong. The two anchor vectors can disagree with each other, or with the pivot, without anyone noticing.

I want edge-stretched elements built as compactly as point-anchored ones. Every element must keep exactly the anchors and pivot it gets today.

Point anchoring in this builder is already tidy. The local `at` helper takes a GameObject or Component, calls `Build.Anchor` with equal min and max anchors, sets the pivot and offset, and returns what it was given, so calls nest inline. Anchoring that stretches across a parent edge has no such helper. Each site calls `Build.Anchor` directly and writes out both anchor vectors and the pivot.

There are seven such sites. The separator line in `region` uses a top edge with a centre pivot. The search result "Panel" uses a bottom edge with a top pivot. Its "Content" uses a top edge with a top pivot. The popup texts in `popText` use a top edge with a top pivot. The rows built by `aboutItem`, the exit button in the setting panel, and the share panel all use a bottom edge with a bottom pivot.

All of them have the same shape: min (0, ay), max (1, ay), pivot (0.5, py). Only ay and py change. Writing out two vectors every time hides that. It also lets a mistake slip in, for example a max anchor of (1, 1) paired with a min of (0, 0).

The direct calls also force awkward unwrapping, because `Build.Anchor` takes a GameObject and returns a RectTransform. The line needs `.gameObject` going in and `.GetComponent<Image> ()` coming out. The Panel and Content need `.gameObject` appended. The exit button needs a second statement, since the button is assigned to `m.ExitButton` first and then anchored through `.gameObject`. The `aboutItem` rows do the same.

I'll add a local helper, `edge`, next to `at` and modelled on it. It is generic over `T : Object`, takes the element plus ay and py, anchors it from (0, ay) to (1, ay) with pivot (0.5, py), and returns the element unchanged. Unlike `at`, it leaves anchoredPosition alone, because none of the seven sites set it today. Since it returns its argument, each site collapses to one expression: the line becomes `edge (Build.Image ("line", mainPanel), 1, 0.5f)`, and the exit button becomes `edge (button (...), 0, 0)` assigned directly. In `popText`, the sizeDelta of (-20, 30) is set through the `rectTransform` property that every Text already has, so the inset stays the same.

Both helpers have to turn a generic Object into its GameObject with the same `c as GameObject ?? (Component)...` expression. I'll pull that into one small `go` function that both call, so the cast and its rule live in one place. The rule is that T must be a GameObject or a Component. The note about that rule moves from `at`'s comment onto `go`. The rest of `at`'s comment, about equal anchors and the offset example, stays as it is.

I considered something that fit `at`'s own signature, such as separate min and max overloads of `at`. But `at` means "anchored at a point plus an offset". Stretching is a different layout, and it deserves its own name with only the two numbers that actually vary. A full-stretch helper isn't needed, because `Build.Stretch` already covers the needle image.

Here are two concrete checks. The separator line is now built with min (0, 1), max (1, 1) and pivot (0.5, 0.5). With `edge (..., 1, 0.5f)` it gets min (0, 1), max (1, 1) and pivot (0.5, 0.5), so nothing changes. `mp.LineImage` still ends up holding the last line before moreButton, because the assignment and the `childCount` guard are unchanged. The share panel is now built with min (0, 0), max (1, 0) and pivot (0.5, 0). `edge (..., 0, 0)` gives the same values, and the local `share` is still its GameObject, since `panel` returns a GameObject and `edge` hands it back.

There is one subtle case in `aboutItem`. Today the button is created first and anchored in a separate statement. After the change, creation and anchoring happen in one expression before the icon and texts are added, which matches today's order. The Panel and Content in the search box still get the same parents, and `search.ScrollPanel` is still assigned before Content is built under it, so the ScrollRect's content cast still works. The existing comments remain true: the bottom-edge note on the search list, the top-stretch note on Content, the sizeDelta note in `popText`, and the row note in `aboutItem`. I only move the `aboutItem` comment above the merged statement.

Other code only calls `Scenes.Start`, so the public surface doesn't change. The new helpers are local functions. A test of the built scene should check the anchor triples I listed for all seven elements: for example, that the first "line" under mainPanel has anchorMin (0, 1), anchorMax (1, 1) and pivot (0.5, 0.5), that sharePanel has (0, 0), (1, 0) and (0.5, 0), and that every popup text has sizeDelta (-20, 30). That pins down that the refactor preserves the layout.

@@ -15,13 +15,23 @@
 		public static void Meridian ()
 		{
 			// 点锚点 (ax, ay)、轴心 (px, py) 与 anchoredPosition (x, y)
+			// c must be a GameObject or a Component, because any other Object type fails the
+			// cast to Component.
+			GameObject go (Object c) => c as GameObject ?? ((Component)c).gameObject;
 			T at<T> (T c, float ax, float ay, float px, float py, float x = 0, float y = 0) where T : Object
 			{
-				// T must be a GameObject or a Component, because any other Object type fails the
-				// cast to Component. The min and max anchors are the same point, so (x, y) is a
-				// plain offset. For example, at(func, 1, 1, 1, 1, -10, -10) puts the top-right
-				// corner 10 units left of and below the parent's top-right corner.
-				Build.Anchor (c as GameObject ?? ((Component)(Object)c).gameObject, new Vector2 (ax, ay), new Vector2 (ax, ay), new Vector2 (px, py)).anchoredPosition = new Vector2 (x, y);
+				// The min and max anchors are the same point, so (x, y) is a plain offset. For
+				// example, at(func, 1, 1, 1, 1, -10, -10) puts the top-right corner 10 units left
+				// of and below the parent's top-right corner.
+				Build.Anchor (go (c), new Vector2 (ax, ay), new Vector2 (ax, ay), new Vector2 (px, py)).anchoredPosition = new Vector2 (x, y);
+				return c;
+			}
+			// 横向拉满父物体的一条边：ay 为 0 是底边、1 是顶边，轴心 (0.5, py)
+			// Stretches c across the full width of its parent at height ay, anchors (0, ay) to
+			// (1, ay), with its pivot at (0.5, py). anchoredPosition is left as it is.
+			T edge<T> (T c, float ay, float py) where T : Object
+			{
+				Build.Anchor (go (c), new Vector2 (0, ay), new Vector2 (1, ay), new Vector2 (0.5f, py));
 				return c;
 			}
 			// All text in this scene is white, so every label is built through here.
@@ -85,7 +95,7 @@
 			Button region (string name, string label)
 			{
 				if (mainPanel.transform.childCount > 0)
-					mp.LineImage = Build.Anchor (Build.Image ("line", mainPanel).gameObject, new Vector2 (0, 1), Vector2.one, new Vector2 (0.5f, 0.5f)).GetComponent<Image> ();
+					mp.LineImage = edge (Build.Image ("line", mainPanel), 1, 0.5f);
 				return at (button (name, mainPanel, label), 0.5f, 1, 0.5f, 1);
 			}
 			m.BodyButton = region ("bodyButton", "全身");
@@ -129,10 +139,10 @@
 			text ("Placeholder", input, "请输入穴位名称...");
 			// Stretched along the input's bottom edge with its pivot at the top, so the result
 			// list hangs below the field and matches its width.
-			search.ScrollPanel = Build.Anchor (panel ("Panel", input), Vector2.zero, new Vector2 (1, 0), new Vector2 (0.5f, 1)).gameObject;
+			search.ScrollPanel = edge (panel ("Panel", input), 0, 1);
 			// Top-stretched with a top pivot, so results laid out by the GridLayoutGroup grow
 			// downward.
-			search.ContentPanel = Build.Anchor (Build.UI ("Content", search.ScrollPanel, typeof (GridLayoutGroup)), new Vector2 (0, 1), Vector2.one, new Vector2 (0.5f, 1)).gameObject;
+			search.ContentPanel = edge (Build.UI ("Content", search.ScrollPanel, typeof (GridLayoutGroup)), 1, 1);
 			search.ScrollPanel.AddComponent<Mask> ();
 			search.ScrollPanel.AddComponent<ScrollRect> ().content = (RectTransform)search.ContentPanel.transform;
 			// Results scroll vertically only, and the Mask clips them to the scroll area.
@@ -188,7 +198,7 @@
 				var t = text (name, m.InfoPanel, s);
 				// With the x anchors stretched, a sizeDelta of (-20, 30) makes each text 20
 				// narrower than infoPanel (10 on each side) and 30 high.
-				Build.Anchor (t.gameObject, new Vector2 (0, 1), Vector2.one, new Vector2 (0.5f, 1)).sizeDelta = new Vector2 (-20, 30);
+				edge (t, 1, 1).rectTransform.sizeDelta = new Vector2 (-20, 30);
 				return t;
 			}
 			pop.Title_1 = popText ("title1Text", "");
@@ -261,10 +271,9 @@
 			about.ComNameText = at (text ("comNameText", about.gameObject, "版权所有 © 公司"), 0.5f, 0, 0.5f, 0);
 			Button aboutItem (string name, string label, string value)
 			{
-				var b = button (name, about.gameObject);
 				// All three rows share the same bottom-stretched anchors. The label sits on the
 				// left and the value on the right.
-				Build.Anchor (b.gameObject, Vector2.zero, new Vector2 (1, 0), new Vector2 (0.5f, 0));
+				var b = edge (button (name, about.gameObject), 0, 0);
 				at (Build.Image ("Image", b.gameObject), 0, 0.5f, 0, 0.5f);
 				at (text ("titleText", b.gameObject, label), 0, 0.5f, 0, 0.5f);
 				at (text ("Text", b.gameObject, value), 1, 0.5f, 1, 0.5f);
@@ -277,8 +286,7 @@
 			// 设置：灰、黑（桌面上是蓝，开场选中）、白（桌面上是黑）三个背景按钮，退出程序
 			var setting = panel ("settingPanel", canvas, false);
 			setting.AddComponent<SettingPanelController> ();
-			m.ExitButton = button ("exitButton", setting, "退出程序");
-			Build.Anchor (m.ExitButton.gameObject, Vector2.zero, new Vector2 (1, 0), new Vector2 (0.5f, 0));
+			m.ExitButton = edge (button ("exitButton", setting, "退出程序"), 0, 0);
 			at (button ("closeButton", setting), 1, 1, 1, 1);
 			// All three buttons start at the top-right corner. Only blackButton starts selected,
 			// yet each shows Sprites[0] until its script updates it, and its "Image" child starts
@@ -294,7 +302,7 @@
 			at (text ("titleText", setting, "设置"), 0.5f, 1, 0.5f, 1);
 
 			// 分享：五个分享按钮（带文字）与没有子物体的关闭按钮；打开它的按钮在各平台都隐藏
-			var share = Build.Anchor (panel ("sharePanel", canvas, false), Vector2.zero, new Vector2 (1, 0), new Vector2 (0.5f, 0)).gameObject;
+			var share = edge (panel ("sharePanel", canvas, false), 0, 0);
 			share.AddComponent<SharePanelController> ();
 			string[] shares = { "微信", "朋友圈", "QQ", "QQ空间", "微博" };
 			for (int i = 0; i < shares.Length; i++)
